The wizard icons can only be obtained at the pixel size stored in their image files. The Create VEcu, Create Adaptive Vecu Package and Create Executables icons are used in dialogs as well as as wizard or window icons, and one stored size does not suit every place. A caller cannot correct this afterwards, because the image it receives is already loaded.

Please let callers request these three icons at a pixel width of their choice, with proportions kept. A width of zero or less should be rejected clearly. The existing icon properties must keep returning what they return today.

Each icon is exposed as a static property that passes a fixed file name to CreateBitmapImage. That helper sets UriSource between BeginInit and EndInit and returns the finished BitmapImage. It never sets DecodePixelWidth, so WPF decodes every icon at the size stored in the file. A property takes no argument, so a caller has no way to say that it wants a different size.

The caller cannot repair this after the fact either. The comment in the helper already states the rule: properties set after EndInit are not applied to the loaded image. Code that reads CreateVEcuWizard and then assigns 16 to DecodePixelWidth still holds the image at its stored size. The width therefore has to reach the helper before EndInit runs, which means this class has to offer the option itself.

I limit the option to three icons: CreateVEcuWizard, GenerateAdaptiveVEcuWizard and CreateExecutablesDialog. In the rest of the program these are the ones that are handed to package path or element view models in addition to being used as icons of a wizard or window. The other icons serve there at most as the Icon of their wizard, so a sized variant would have no obvious user yet. Adding one later takes a single short method, because the helper will accept a width for any file name.

Each sized variant becomes a method placed directly after its property, with a Get prefix and a pixelWidth parameter. An alternative is one method that takes an icon identifier, but that needs an enum and a mapping to file names beside the properties that already identify the icons. A settable static size on the class would be shorter, but it would also affect every other reader of the properties. The price of my choice is that three file names appear twice, and I accept that because both uses stand next to each other.

Inside the helper I add an optional nullable parameter, int? pixelWidth = null. The properties keep calling it with only a file name, so for them pixelWidth is null, DecodePixelWidth is not touched, and the result is the same as now. I prefer null to a plain int with 0 as the default. WPF does treat a DecodePixelWidth of 0 as the stored size, but then a caller who computes a width of 0 by mistake would silently get the unscaled image.

The check for bad widths sits at the top of the helper, before the URI is built. The comparison pixelWidth <= 0 is false when pixelWidth is null, so the properties pass through it without a separate test. For 0 or a negative number it throws ArgumentOutOfRangeException. The parameter has the same name in the public methods and in the helper, so the ParamName in the exception matches what the caller wrote, and one check covers all three methods.

To make this concrete, suppose the stored Create VEcu icon is 32 pixels wide and 32 high. Today the only result is an image with a PixelWidth of 32. With the new method and an argument of 16, DecodePixelWidth is 16 when EndInit runs, so the image has a PixelWidth of 16 and a PixelHeight of 16. An argument of 0 throws, and reading the property still gives 32. The real dimensions of the files have to be checked before a test relies on them.

I set only the width, because WPF then derives the height from the proportions of the image. Setting both values could distort an icon that is not square. A width above the stored one is allowed, but it only enlarges the image and adds no detail, so I do not treat it as an error. The value counts pixels and not device-independent units, so a caller on a scaled display has to convert first. The parameter documentation therefore says pixels explicitly. The helper's summary speaks only of property reads returning separate instances, so I extend it to the new methods, for which the same holds.

A test should request each of the three icons at a width smaller than its stored one and check PixelWidth, and it should check that PixelHeight keeps the proportions. It should also pin that 0 and -1 throw ArgumentOutOfRangeException with pixelWidth as the parameter name. Finally, it should check that the matching property still has a DecodePixelWidth of 0 after a sized icon has been requested. Such a test probably needs the pack URI scheme to be registered, which a plain test runner without a WPF Application may not do by itself.

@@ -14,6 +14,17 @@
         public static BitmapImage CreateVEcuWizard
         {
             get { return Bitmaps.CreateBitmapImage("CreateVEcuWizard.png"); }
+        }
+
+        /// <summary>
+        /// Returns the Create VEcu Wizard icon, decoded to the given width.
+        /// </summary>
+        /// <param name="pixelWidth">The wanted width in pixels. The height follows from the
+        /// proportions of the icon.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pixelWidth"/> is zero or negative.</exception>
+        public static BitmapImage GetCreateVEcuWizard(int pixelWidth)
+        {
+            return Bitmaps.CreateBitmapImage("CreateVEcuWizard.png", pixelWidth);
         }
 
         /// <summary>
@@ -49,6 +60,17 @@
         }
 
         /// <summary>
+        /// Returns the Create Adaptive Vecu Package Wizard icon, decoded to the given width.
+        /// </summary>
+        /// <param name="pixelWidth">The wanted width in pixels. The height follows from the
+        /// proportions of the icon.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pixelWidth"/> is zero or negative.</exception>
+        public static BitmapImage GetGenerateAdaptiveVEcuWizard(int pixelWidth)
+        {
+            return Bitmaps.CreateBitmapImage("036547_32_I0_A.png", pixelWidth);
+        }
+
+        /// <summary>
         /// A <see cref="BitmapImage"/> containing the Create Port Connector Wizard icon. 
         /// </summary>
         public static BitmapImage GeneratePortConnectorWizard
@@ -65,11 +87,28 @@
         }
 
         /// <summary>
-        /// Every call builds a new image, so each property read returns a separate instance; the
-        /// file name is resolved under the Resources folder of this assembly.
+        /// Returns the Create Executables icon, decoded to the given width.
         /// </summary>
-        private static BitmapImage CreateBitmapImage(string dateiName)
+        /// <param name="pixelWidth">The wanted width in pixels. The height follows from the
+        /// proportions of the icon.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="pixelWidth"/> is zero or negative.</exception>
+        public static BitmapImage GetCreateExecutablesDialog(int pixelWidth)
         {
+            return Bitmaps.CreateBitmapImage("036542_16_I0_C.png", pixelWidth);
+        }
+
+        /// <summary>
+        /// Every call builds a new image, so each property read and each call of a sized variant
+        /// returns a separate instance; the file name is resolved under the Resources folder of
+        /// this assembly. Without a pixel width the image keeps the size stored in the file.
+        /// </summary>
+        private static BitmapImage CreateBitmapImage(string dateiName, int? pixelWidth = null)
+        {
+            if (pixelWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelWidth", pixelWidth, "The pixel width must be greater than zero.");
+            }
+
             // The pack URI names this assembly explicitly, so the lookup works even when the
             // calling code lives in another assembly.
             string uriString = "pack://application:,,,/torneTec.SystemDesk.Components.SystemConfigurator;component/Resources/" + dateiName;
@@ -78,6 +117,11 @@
             // are not applied to the loaded image.
             bitmapImage.BeginInit();
             bitmapImage.UriSource = new Uri(uriString);
+            if (pixelWidth.HasValue)
+            {
+                // Only the width is set, so that the height keeps the proportions of the icon.
+                bitmapImage.DecodePixelWidth = pixelWidth.Value;
+            }
             bitmapImage.EndInit();
             return bitmapImage;
         }
